When phasing hides an element, the explanation does not tell the user how to get it back. The wrong-phase messages say the element should be shown in the view's current phase through some presentation, which cannot work for an element created later or demolished earlier. The phase filter message stops at "set to Hidden".

Wrong-phase messages should state plainly how the two phases relate. Both kinds of message should then name the project's phases, or phase filters, that would not hide the element, and add nothing when there are none. Do this in both languages. Titles and details stay as they are.

The check has three ways to report, and none of them leaves the user with a next step that works. For Future and Past it returns "Wrong phase" with a sentence that recommends a presentation in the view's own phase. For the remaining statuses it returns "Phase filter" with a sentence that ends at "which is set to Hidden". A person who asks why something is hidden normally wants to see it, so the useful part of the answer is missing.

The wrong-phase advice is worse than missing, because it points the wrong way. Future means the element is created after the view's phase, and Past means it was demolished before that phase. A phase filter assigns presentations to the new, existing, demolished and temporary statuses only, so no filter setting brings a Future or Past element into that view. The code reflects this: it returns from the switch for both statuses and never asks the filter about them. Yet the text sends the user to "New or Existing & New presentation" or "Demolished or Existing & Demol presentation".

Take a view in phase "Existing" and an element created in "New Construction", never demolished, in a project with just those two phases and a filter that shows new elements. Today the English message reads: Element belongs to phase «New Construction» and should be shown in «Existing» via New or Existing & New presentation. With the new lines it reads: Element is created in phase «New Construction», after the view's phase «Existing». Phases that would not hide the element: «New Construction». The first sentence is the cause and the second is something the user can act on.

To find those phases I walk doc.Phases and ask the element for its status in each one, using the same GetPhaseStatus call the check already relies on. None, Past and Future mean the element is not there in that phase, so they are skipped. I could simply name the phase in PHASE_CREATED for a Future element, but that ignores later phases and gives the wrong answer whenever the filter hides new elements. Asking for the status covers the Future and Past cases with one rule.

The view's own phase filter has to take part in this. If the user changes the view's phase, the filter stays, and it may hide the element in its new status too. A filter that hides New but shows Existing makes the creation phase a bad suggestion and the next phase a good one. So a phase is named only when the current filter does not hide the element's status there. When the view has no filter, every phase where the element is present qualifies.

That means the filter must be known before the switch, while today it is resolved after it. I resolve it right after the status, with the same three conditions as now: a missing id, an unset id and an element that is not a PhaseFilter all give null. The later branch then only has to return null when the filter is null, which is the same result those cases produce today. The cost is one more parameter read and element lookup for statuses that return early, which is negligible.

For the phase filter case, the counterpart is the list of filters in the project that do not map the status to DontShow. Suppose the view is in "Phase 2", the element is demolished there, the filter "Show Complete" hides demolished elements, and "Show All" is the only other filter and shows them. The message today is: «Phase 2» has Demolished status in view «Show Complete», which is set to Hidden. The new one keeps that sentence and continues: Phase filters that would not hide the element: «Show All». The current filter cannot appear in its own list, since this point is reached only when it hides the status.

Three places now ask whether a filter hides a status, so the try and catch around GetPhaseStatusPresentation moves into one small function, Hides. It is true only for DontShow and false when the call throws. In the main path that matches today's behaviour, where an exception ends the check with null. In the suggestions a throwing call would count as not hiding, which looks risky at first. But the phase list has already skipped the statuses a filter has no entry for, and the filter list runs only for a status the current filter has just answered, so I do not expect that case to arise.

When nothing qualifies, the suggestion is empty in both languages and the message ends after its first sentence. This can really happen: an element created and demolished in one phase is temporary there and present in no other phase, and a filter that hides temporary elements leaves no phase to name. I prefer silence to a sentence saying that no phase helps, because changing the phase and the filter together could still work and such a sentence would mislead. For the same reason the wording is "would not hide the element" and not "would show it": other causes, such as a view filter or the view range, may still keep it out.

I leave the names uncapped. Projects tend to have a handful of phases and phase filters, and cutting the list would need an extra phrase in two languages plus a rule for which names survive. Phases come in the order of doc.Phases, which is the project's sequence. Filters come in collector order, which I do not treat as meaningful, so a test should not depend on it when several filters qualify.

What callers hold on to stays put. The reason value, the titles "Wrong phase" and "Phase filter" with their Russian counterparts, and every detail string are the same arguments as before. An existing test case for this check expects "Phase", "Wrong phase" and "Existing"; the new wrong-phase sentences still carry both the element's phase name and the view's phase name, so that case should hold whether the last value is compared with the detail or searched for in the message. I would still confirm how it is compared. The check is also registered as a singleton, and the new functions are static and keep no state, so that remains safe.

The suggestion is built once per result and carried as an English and Russian pair, because HiddenReasonResult.Create takes both texts and makes the choice through isRussian. The header comment needs attention as well: it describes the filter as being resolved only for the statuses the switch does not return on, which stops being true, and it should mention the closing suggestion.

Tests should pin down a few things. A Future element names its creation phase when the filter shows new elements, and skips that phase for a later one when the filter hides New but shows Existing. A Past element names an earlier phase in which it is present and not hidden. A hidden status lists a filter that shows it and never the current one. With no qualifying phase or filter the message ends after its first sentence. Each of these is worth checking in both languages, together with unchanged titles and details, and a view without a phase filter should still get null for an Existing element.

@@ -2,9 +2,12 @@
  * Explains why phasing keeps an element out of a view. It reads the view's phase and asks the
  * element for its status in that phase. It reports a wrong-phase result when the element is
  * created after that phase or demolished before it. For the statuses the switch does not return
- * on, it resolves the view's phase filter and reports only when that filter maps the status to
- * DontShow. Each early null means this check has nothing to say about the element.
+ * on, it reports only when the view's phase filter maps the status to DontShow. Every result
+ * closes with the project's phases or phase filters that would not hide the element, if there
+ * are any. Each early null means this check has nothing to say about the element.
  */
+using System.Collections.Generic;
+
 using Autodesk.Revit.DB;
 
 using Lormetra.WhyHidden.Models;
@@ -28,6 +31,14 @@
         if (!element.HasPhases()) return null;
 
         var status = element.GetPhaseStatus(viewPhaseId);
+
+        // The filter stays null for a missing id, an unset id or a non-PhaseFilter element. It is
+        // needed before the switch, because the wrong-phase results suggest phases that pass it.
+        var filterId = view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER)?.AsElementId();
+        var filter = filterId is null || filterId == ElementId.InvalidElementId
+            ? null
+            : doc.GetElement(filterId) as PhaseFilter;
+
         switch (status)
         {
             // Future means the element is created in a later phase than the view's. The created
@@ -35,12 +46,13 @@
             case ElementOnPhaseStatus.Future:
                 {
                     var created = PhaseName(doc, element, BuiltInParameter.PHASE_CREATED);
+                    var phaseHint = PhaseHint(doc, element, filter);
                     return HiddenReasonResult.Create(
                         HiddenReason.Phase,
                         "Неверная фаза",
                         "Wrong phase",
-                        $"Элемент принадлежит фазе «{created}» и должен быть показан в виде фазы «{viewPhase.Name}» через Новый или Существующий+Новый.",
-                        $"Element belongs to phase «{created}» and should be shown in «{viewPhase.Name}» via New or Existing & New presentation.",
+                        $"Элемент создан в фазе «{created}», позже фазы вида «{viewPhase.Name}».{phaseHint.Ru}",
+                        $"Element is created in phase «{created}», after the view's phase «{viewPhase.Name}».{phaseHint.En}",
                         isRussian,
                         detail: created);
                 }
@@ -53,41 +65,32 @@
             case ElementOnPhaseStatus.Past:
                 {
                     var demolished = PhaseName(doc, element, BuiltInParameter.PHASE_DEMOLISHED);
+                    var phaseHint = PhaseHint(doc, element, filter);
                     return HiddenReasonResult.Create(
                         HiddenReason.Phase,
                         "Неверная фаза",
                         "Wrong phase",
-                        $"Элемент был снесён в фазе «{demolished}» и должен быть показан в виде фазы «{viewPhase.Name}» через Снесённый или Существующий+Снос.",
-                        $"Element was demolished in phase «{demolished}» and should be shown in «{viewPhase.Name}» via Demolished or Existing & Demol presentation.",
+                        $"Элемент был снесён в фазе «{demolished}», раньше фазы вида «{viewPhase.Name}».{phaseHint.Ru}",
+                        $"Element was demolished in phase «{demolished}», before the view's phase «{viewPhase.Name}».{phaseHint.En}",
                         isRussian,
                         detail: demolished);
                 }
         }
 
-        // Only statuses the switch leaves unhandled reach this point. The filter is resolved like
-        // the phase: a missing id, an unset id or a non-PhaseFilter element ends the check.
-        var filterParam = view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER);
-        var filterId = filterParam?.AsElementId();
-        if (filterId is null || filterId == ElementId.InvalidElementId) return null;
-        if (doc.GetElement(filterId) is not PhaseFilter filter) return null;
+        // Only statuses the switch leaves unhandled reach this point. Without a phase filter
+        // nothing hides them, and a filter that does not hide them leaves the element to the other
+        // checks.
+        if (filter is null || !Hides(filter, status)) return null;
 
-        PhaseStatusPresentation presentation;
-        // If GetPhaseStatusPresentation throws for this status, the check returns no result
-        // instead of propagating the exception.
-        try { presentation = filter.GetPhaseStatusPresentation(status); }
-        catch { return null; }
-
-        // Only DontShow counts as hiding; any other presentation leaves the element to the other
-        // checks.
-        if (presentation != PhaseStatusPresentation.DontShow) return null;
+        var filterHint = FilterHint(doc, status);
 
         var (labelEn, labelRu) = StatusLabels(status);
         return HiddenReasonResult.Create(
             HiddenReason.Phase,
             "Фильтр фаз",
             "Phase filter",
-            $"«{viewPhase.Name}» имеет статус {labelRu} в виде «{filter.Name}», который скрыт.",
-            $"«{viewPhase.Name}» has {labelEn} in view «{filter.Name}», which is set to Hidden.",
+            $"«{viewPhase.Name}» имеет статус {labelRu} в виде «{filter.Name}», который скрыт.{filterHint.Ru}",
+            $"«{viewPhase.Name}» has {labelEn} in view «{filter.Name}», which is set to Hidden.{filterHint.En}",
             isRussian,
             null,
             null,
@@ -118,4 +121,51 @@
         ElementOnPhaseStatus.Temporary => ("Temporary status", "Статус «Временный»"),
         _ => (status.ToString(), status.ToString()),
     };
+
+    /// <summary>
+    /// True only for DontShow. If GetPhaseStatusPresentation throws for this status, the filter
+    /// counts as not hiding it instead of propagating the exception.
+    /// </summary>
+    private static bool Hides(PhaseFilter filter, ElementOnPhaseStatus status)
+    {
+        try { return filter.GetPhaseStatusPresentation(status) == PhaseStatusPresentation.DontShow; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Names the phases in which the element is present and the view's own phase filter does not
+    /// hide it. Both texts are empty when there is no such phase.
+    /// </summary>
+    private static (string En, string Ru) PhaseHint(Document doc, Element element, PhaseFilter? filter)
+    {
+        var names = new List<string>();
+        foreach (Phase phase in doc.Phases)
+        {
+            var status = element.GetPhaseStatus(phase.Id);
+            if (status is ElementOnPhaseStatus.None or ElementOnPhaseStatus.Past or ElementOnPhaseStatus.Future) continue;
+            if (filter is null || !Hides(filter, status)) names.Add($"«{phase.Name}»");
+        }
+
+        if (names.Count == 0) return (string.Empty, string.Empty);
+        var list = string.Join(", ", names);
+        return ($" Phases that would not hide the element: {list}.", $" Фазы, в которых элемент не будет скрыт: {list}.");
+    }
+
+    /// <summary>
+    /// Names the project's phase filters that do not hide the status. Both texts are empty when
+    /// every filter hides it.
+    /// </summary>
+    private static (string En, string Ru) FilterHint(Document doc, ElementOnPhaseStatus status)
+    {
+        var names = new List<string>();
+        using var collector = new FilteredElementCollector(doc);
+        foreach (PhaseFilter candidate in collector.OfClass(typeof(PhaseFilter)))
+        {
+            if (!Hides(candidate, status)) names.Add($"«{candidate.Name}»");
+        }
+
+        if (names.Count == 0) return (string.Empty, string.Empty);
+        var list = string.Join(", ", names);
+        return ($" Phase filters that would not hide the element: {list}.", $" Фильтры фаз, которые не скроют элемент: {list}.");
+    }
 }
